Selecting a static image always resets the resolution to the first entry of the resolution list, which is 512 by 512 by default, and the output texture is then scaled to that size. An image of any other size or shape comes out stretched, and the only way around it is to edit the resolution list to match each picture. I want an opt-in setting that makes a selected image keep its own width and height. It should be available from the inspector, the constructor and at runtime. With the setting off, which stays the default, behaviour must not change.

Today every assignment to the private `image` property runs `resolution = GetDefaultResolution()`. That takes `availableResolutions[0]`, or a default struct when the list is null or empty. This happens on the implicit first selection in the getter and on every `SelectSource` call. `InitializeOutputTexture` then builds the output and temporary textures from `textureWidth` and `textureHeight`, which probably derive from `resolution`. `Graphics.ConvertTexture` scales the source into that size. So the source image's own dimensions never affect the output. The comment in that method even says that the output size does not come from the source image.

Take a 1024 by 768 texture with the shipped list. Selecting it sets the resolution to 512 by 512, and Play produces a 512 by 512 Texture2D. The 4:3 picture is squeezed into a square, which is a poor input for anything that runs detection on it. For a static image source, the image's real size is the obvious resolution, yet nothing can currently express that.

I add a serialized `_useImageResolution` flag, false by default, and route the setter through a new `GetResolutionFor(Texture)` helper. When the flag is on and the texture has a positive width and height, the helper returns `new ResolutionStruct(src.width, src.height, 0.0)`, with frame rate 0.0 like the existing list entries. Otherwise it falls back to `GetDefaultResolution()`. I keep that method as it is, so the fallback stays identical. With the flag on, the 1024 by 768 example resolves to 1024 by 768 and Play produces a texture of that size. With the flag off, it is still 512 by 512.

One alternative would be to append or prepend the image's size to `availableResolutions`. That list is the inherited resolution list, and `GetDefaultResolution` reads it. Mutating it per selection would change what callers see as candidates and would make "the first entry" shift under them. Another alternative would be to always use the image size, but that breaks anyone who relies on the fixed 512 by 512 default. An explicit opt-in keeps both behaviours clear.

The flag needs three entry points. A serialized field covers the inspector. An optional trailing constructor parameter, `bool useImageResolution = false`, covers code. Existing two-argument construction, as in the tests, compiles and behaves as before. A public `useImageResolution` property covers runtime toggling. Its setter re-applies the resolution to the current selection, because otherwise flipping the flag after an image is chosen would have no effect until the next selection. The setter reads `_image` rather than `image`, so toggling never triggers the getter's auto-selection of the first texture as a side effect. When nothing is selected, it only stores the flag.

Edge cases: a null value passed to the setter, or a texture whose width or height is not positive, falls back to the default resolution, so the helper never builds a zero-sized struct. Toggling or selecting while playing changes `resolution` but not the existing output texture. That matches the current rule, noted in Play, that a new selection shows only after Stop and Play. I leave that as it is.

Three comments become inaccurate and need fixing. The doc on `_defaultAvailableResolutions` says the first entry applies whenever an image is selected. The setter comment says every selection resets to the first entry. The comment in `InitializeOutputTexture` says the output size comes from `textureWidth` and `textureHeight`, not from the source's own size. Each gets qualified by the new option. The getter's remark that the first read resets the resolution stays true, because it goes through the same setter.

A test should pin down several things. A source built with two arguments still reports 512 by 512 after `SelectSource(1)`. A source built with `useImageResolution: true` and a 1024 by 768 texture reports 1024 by 768, and Play yields a texture of that size. Setting `useImageResolution` to false afterwards returns the resolution to 512 by 512 for the same selection. Toggling before any selection leaves `sourceName` unaffected until first read. The existing assertions on names, pausing, resuming, stopping and the `ArgumentException` for ID 2 must all hold unchanged.

@@ -18,8 +18,8 @@
         private Texture[] _availableSources;
 
         /// <summary>
-        /// The first entry is the default resolution applied whenever an image is selected. Here
-        /// that is 512 by 512.
+        /// The first entry is the default resolution applied whenever an image is selected, unless
+        /// the image's own size is used instead. Here that is 512 by 512.
         /// </summary>
         [SerializeField]
         private ResolutionStruct[] _defaultAvailableResolutions = {
@@ -29,6 +29,13 @@
         };
 
         /// <summary>
+        /// When true, selecting an image sets the resolution to the image's own width and height
+        /// instead of the first entry of the resolution list.
+        /// </summary>
+        [SerializeField]
+        private bool _useImageResolution = false;
+
+        /// <summary>
         /// Set by Play and cleared by Stop, while Pause keeps it. isPrepared depends on it.
         /// </summary>
         private Texture2D _outputTexture;
@@ -41,11 +48,31 @@
         /// </summary>
         /// <param name="availableSources">Array of available textures.</param>
         /// <param name="defaultAvailableResolutions">Array of predefined resolutions.</param>
+        /// <param name="useImageResolution">Whether a selected image sets the resolution to its own size.</param>
         public StaticImageSource(
-            Texture[] availableSources, ResolutionStruct[] defaultAvailableResolutions)
+            Texture[] availableSources, ResolutionStruct[] defaultAvailableResolutions,
+            bool useImageResolution = false)
         {
             _availableSources = availableSources;
             _defaultAvailableResolutions = defaultAvailableResolutions;
+            _useImageResolution = useImageResolution;
+        }
+
+        /// <summary>
+        /// Gets or sets whether selecting an image sets the resolution to the image's own width and
+        /// height. Changing it re-applies the resolution to the currently selected image, if any.
+        /// </summary>
+        public bool useImageResolution
+        {
+            get => _useImageResolution;
+            set
+            {
+                _useImageResolution = value;
+                if (_image != null)
+                {
+                    resolution = GetResolutionFor(_image);
+                }
+            }
         }
 
         /// <summary>
@@ -67,9 +94,9 @@
             set
             {
                 _image = value;
-                // Every selection resets the resolution to the first entry and replaces any
-                // resolution chosen before.
-                resolution = GetDefaultResolution();
+                // Every selection resets the resolution and replaces any resolution chosen before:
+                // to the image's own size when useImageResolution is on, otherwise to the first entry.
+                resolution = GetResolutionFor(value);
             }
         }
 
@@ -179,14 +206,30 @@
         }
 
         /// <summary>
+        /// Retrieves the resolution to apply when the given texture is selected.
+        /// </summary>
+        /// <param name="src">The selected texture, or null.</param>
+        /// <returns>The texture's own size when useImageResolution is on and the size is known,
+        /// otherwise the default resolution.</returns>
+        private ResolutionStruct GetResolutionFor(Texture src)
+        {
+            // A missing texture or one with no size falls back to the first list entry.
+            if (_useImageResolution && src != null && src.width > 0 && src.height > 0)
+            {
+                return new ResolutionStruct(src.width, src.height, 0.0);
+            }
+            return GetDefaultResolution();
+        }
+
+        /// <summary>
         /// Initializes the output texture with the pixel data from the source texture.
         /// Ensures the texture format is ARGB32.
         /// </summary>
         /// <param name="src">The source texture to copy pixel data from.</param>
         private void InitializeOutputTexture(Texture src)
         {
-            // The output size comes from textureWidth and textureHeight, not from the source
-            // image's own size.
+            // The output size comes from textureWidth and textureHeight, which match the source
+            // image's own size only when useImageResolution is on.
             _outputTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
 
             // Create a temporary copy of the source texture
